Amounts in KWD, BHD, IQD, JOD, OMR, LYD and TND are not spelled out properly: the currency goes unnamed, its thousandths are never spoken, and group receipts leave the words blank. These currencies should read in full in English and Arabic, with the minor unit counted in thousandths. Wording for SAR, AED and USD must stay as it is.

The table of currencies spoken by name holds three entries, SAR, AED and USD, and each is declared with a scale of 2. The comment above it says any other code falls back to digits for the minor part. That hits one regional group hardest: the dinars of Kuwait, Bahrain, Iraq, Jordan, Libya and Tunisia, and the Omani rial, all of which divide into a thousand. They have no names here, and nothing in the table uses a scale other than 2, so the third decimal probably gets rounded away in the fallback as well.

The record behind each entry already carries the scale as its first value, so the need is vocabulary and not new logic. I add the seven currencies with a scale of 3, giving each major unit its singular, dual, plural and accusative forms with the adjective agreeing. I could instead teach the digit fallback about thousandths, but the output would still be a bare code and not words, which misses the purpose of a line meant to be read aloud. I stop at the three-decimal group because it is a complete set with one shared problem.

Four of the new entries count in fils, the same unit AED already spells out inline. Repeating that vocabulary five times invites one copy drifting from the rest, so I give it a single definition and let AED use it too, with exactly the strings AED has now. The definition has to stand above the table: static fields initialise in textual order, and placed below it would still be null when the entries are built. The Omani baisa is feminine in Arabic, like the halala, so its gender flag is true; the Libyan dirham and the Tunisian millime are masculine.

Take 12.345 KWD. Today the code has no entry, so the minor part comes out as digits. With the entry in place the scale is 3, the minor count is 345, and the English should read "Twelve Kuwaiti Dinars and Three Hundred Forty-Five Fils Only". For 2 BHD the Arabic noun becomes the dual ديناران بحرينيان. An AED amount such as 5.03 still finds the plural فلوس, because the shared unit holds the same forms.

Callers will notice the difference. The group receipt builder asks IsSupported before it spells out an amount and otherwise prints nothing, so receipts in these currencies gain a words line, provided that check reads this table, as it probably does. The template renderer passes its total straight to ToEnglish or ToArabic, so printed templates change from the fallback to full names. Tests should pin 12.345 KWD in both languages, a minor count of 200 in Arabic since hundreds of a minor unit were never reachable at a scale of 2, a feminine baisa count such as 0.005 OMR, and one unchanged AED amount.

@@ -16,13 +16,32 @@
     // in both languages and in the cases they need.
     sealed record CurrencyWords(int Decimals, CurrencyUnit Major, CurrencyUnit Minor);
 
+    // The fils is shared by several currencies, as a hundredth or a thousandth of the major unit.
+    // Declared above the table because static fields initialise in textual order.
+    static readonly CurrencyUnit Fils = new("Fils", "Fils", "فلس", "فلسان", "فلوس", "فلساً", false);
+
     // Currencies that are spoken by name; any other code falls back to digits for the minor part.
     static readonly Dictionary<string, CurrencyWords> Currencies = new(StringComparer.OrdinalIgnoreCase)
     {
         ["SAR"] = new(2, new("Saudi Riyal", "Saudi Riyals", "ريال سعودي", "ريالان سعوديان", "ريالات سعودية", "ريالاً سعودياً", false),
             new("Halala", "Halalas", "هللة", "هللتان", "هللات", "هللة", true)),
         ["AED"] = new(2, new("UAE Dirham", "UAE Dirhams", "درهم إماراتي", "درهمان إماراتيان", "دراهم إماراتية", "درهماً إماراتياً", false),
-            new("Fils", "Fils", "فلس", "فلسان", "فلوس", "فلساً", false)),
+            Fils),
+        // These divide into a thousand minor units, so their amounts keep three decimals.
+        ["KWD"] = new(3, new("Kuwaiti Dinar", "Kuwaiti Dinars", "دينار كويتي", "ديناران كويتيان", "دنانير كويتية", "ديناراً كويتياً", false),
+            Fils),
+        ["BHD"] = new(3, new("Bahraini Dinar", "Bahraini Dinars", "دينار بحريني", "ديناران بحرينيان", "دنانير بحرينية", "ديناراً بحرينياً", false),
+            Fils),
+        ["IQD"] = new(3, new("Iraqi Dinar", "Iraqi Dinars", "دينار عراقي", "ديناران عراقيان", "دنانير عراقية", "ديناراً عراقياً", false),
+            Fils),
+        ["JOD"] = new(3, new("Jordanian Dinar", "Jordanian Dinars", "دينار أردني", "ديناران أردنيان", "دنانير أردنية", "ديناراً أردنياً", false),
+            Fils),
+        ["OMR"] = new(3, new("Omani Rial", "Omani Rials", "ريال عماني", "ريالان عمانيان", "ريالات عمانية", "ريالاً عمانياً", false),
+            new("Baisa", "Baisa", "بيسة", "بيستان", "بيسات", "بيسة", true)),
+        ["LYD"] = new(3, new("Libyan Dinar", "Libyan Dinars", "دينار ليبي", "ديناران ليبيان", "دنانير ليبية", "ديناراً ليبياً", false),
+            new("Dirham", "Dirhams", "درهم", "درهمان", "دراهم", "درهماً", false)),
+        ["TND"] = new(3, new("Tunisian Dinar", "Tunisian Dinars", "دينار تونسي", "ديناران تونسيان", "دنانير تونسية", "ديناراً تونسياً", false),
+            new("Millime", "Millimes", "مليم", "مليمان", "مليمات", "مليماً", false)),
         ["USD"] = new(2, new("US Dollar", "US Dollars", "دولار أمريكي", "دولاران أمريكيان", "دولارات أمريكية", "دولاراً أمريكياً", false),
             new("Cent", "Cents", "سنت", "سنتان", "سنتات", "سنتاً", false))
     };
